In the HTML blocks form, Aceptar saves whatever is in the grid, including blocks with no marker and several blocks under the same marker. A block is inserted in the text through its marker, so the first kind can never be used and the second is ambiguous. Aceptar should store nothing and keep the form open until every block has a marker that no other block in the grid uses, including blocks already stored that way. The user should see which rows are wrong and why. A new row left untouched should not be saved. Valid grids save as before.

The class summary says what a marker is for: BloqueNMarca holds a name, the text writes it as @_Name_@, and the block's HTML belongs at that spot. So the name is the only handle the text has on a block. Nothing in bAceptar_Click respects that. It calls EndEdit on the grid, goes through the collection to fill in owners, calls bloques.Save(), sets DialogResult.OK and closes. No step looks at BloqueNMarca at all.

Two kinds of bad block get through. One is a row where the user fills the HTML column and forgets Marca: it is stored under its owner, but no text can refer to it. The other is a name typed twice. Both blocks are stored, and which one lands in the text then depends on how the inserting code picks among them, which probably comes down to load order. In both cases the form closes as if all were well, and the mistake only surfaces later, in a finished text.

Take a grid with three rows: Intro with one paragraph, an empty marker with a second, and Intro again with a third. Today all three are saved and the form returns OK. With the check, the second row is flagged "Falta la marca del bloque.", the third is flagged "La marca Intro se repite.", the message box shows the text for the second row because it comes first, and Save is never reached. A grid holding only Intro and Pie passes the check and goes through the same owner stamping, save and close as it does now.

I want the check in Aceptar and not in a cell or row validation event of the grid. Validating while the user types would trap them in a half-filled row, and it would get in the way of swapping two names, where a duplicate exists for a moment. What matters is the state of the whole set at the time of saving. It also has to come before the loop that stamps owners, so that a refused attempt leaves the blocks' owners untouched.

I read the markers from the grid rows and not from the entities. The column named BloqueNMarca is right there, a row the user has deleted is no longer in the grid and so cannot count as a duplicate, and a grid row is something I can flag and move to. Convert.ToString turns a missing value into an empty string, so a null marker and a blank one meet the same test. I trim for that emptiness test only. Duplicates are compared exactly, case included, because Intro and intro are different strings in the text and I have no grounds to refuse a pair that may be in use today.

The grid's own new row needs care. When the cursor sits on it, the binding has probably already added an empty item to the collection, and today that item would be stamped with the owner and saved as a blank block. Setting CurrentCell to null after EndEdit makes the grid leave the row, which is the ordinary moment for it to discard a new row nobody typed in. If the collection keeps the item regardless, it should appear as a normal row without a marker and the check stops it. The placeholder row is skipped through IsNewRow. I also use the result of EndEdit: if the grid cannot commit the cell, going on would save something other than what the user sees.

Flagging goes through each row's ErrorText, which the grid draws as an icon with a tooltip, so all the bad rows are marked in one pass while a single message box explains the first. Every check clears the old flags before judging again. Between attempts, a CellValueChanged handler removes the flag from a row as soon as it changes; without it a corrected row would still look wrong. The other row of a former duplicate pair may keep its flag until the next Aceptar, which I accept.

One consequence is deliberate: blocks already stored without a marker, or with a repeated one, now hold up Aceptar until someone names or deletes them. The text editor opens this form with an empty product code and a template id, so it works on a template's blocks, and its constructor call needs no change. It probably only finds that OK comes back less readily.

Tests should pin down that an empty marker, a marker of spaces and an exact repeat each leave the form open with nothing saved; that Intro beside intro still saves; that deleting or renaming the offending row lets the next Aceptar through; and that accepting with the cursor on an untouched new row stores no extra block.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves the HTML marker blocks of a single owner, either a product code or a template
  * id. The constructor builds a two-column grid bound to a block collection. Load filters that
- * collection by whichever owner is set and binds it. Aceptar commits the grid, stamps the owner on
- * rows that lack one, and saves the whole collection in one call.
+ * collection by whichever owner is set and binds it. Aceptar commits the grid, checks that every
+ * block has a marker of its own, stamps the owner on rows that lack one, and saves the whole
+ * collection in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The HTML blocks a template inserts by marker (ERP_PRODUCTO_BLOQUEHTML): each block's marker name
     /// (BloqueNMarca, written in the text as @_Name_@) and its HTML, for the template the text editor
-    /// edits (BloqueIdPlantilla), or for a product when a product code is given.
+    /// edits (BloqueIdPlantilla), or for a product when a product code is given. The marker is the only
+    /// way the text refers to a block, so a block without one, or two blocks sharing one, are not saved.
     /// </summary>
     public class frmBloquesHtml : ControlFormulario.FormBase
     {
@@ -36,6 +39,12 @@
             dgvBloques.Dock = DockStyle.Fill;
             dgvBloques.AutoGenerateColumns = false;
             dgvBloques.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // A flag set by Aceptar goes away as soon as its row is changed.
+            dgvBloques.CellValueChanged += delegate(object s, DataGridViewCellEventArgs a)
+            {
+                if (a.RowIndex >= 0)
+                    dgvBloques.Rows[a.RowIndex].ErrorText = "";
+            };
             dgvBloques.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "BloqueNMarca", HeaderText = "Marca", Name = "BloqueNMarca", FillWeight = 30 });
             dgvBloques.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "BloqueHtml", HeaderText = "HTML", Name = "BloqueHtml", FillWeight = 70 });
 
@@ -67,8 +76,13 @@
         private void bAceptar_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its value reaches the bound collection
-            // before the save.
-            dgvBloques.EndEdit();
+            // before the check and the save. If it cannot be committed, the form stays open.
+            if (!dgvBloques.EndEdit())
+                return;
+            // Leaving the current row lets the grid discard a new row nobody typed in.
+            dgvBloques.CurrentCell = null;
+            if (!MarcasValidas())
+                return;
             foreach (ErpProductoBloquehtml b in bloques)
             {
                 // Rows added in the grid have no owner. Each one is given the key the form was
@@ -82,5 +96,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks that every block has a marker and that no two blocks share one. Flags each row that
+        /// fails, explains the first of them and moves the cursor to its marker.
+        /// </summary>
+        private bool MarcasValidas()
+        {
+            List<string> marcas = new List<string>();
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow fila in dgvBloques.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                fila.ErrorText = "";
+                string marca = Convert.ToString(fila.Cells["BloqueNMarca"].Value);
+                if (marca.Trim() == "")
+                    fila.ErrorText = "Falta la marca del bloque.";
+                else if (marcas.Contains(marca))
+                    fila.ErrorText = "La marca " + marca + " se repite.";
+                else
+                    marcas.Add(marca);
+                if (primera == null && fila.ErrorText != "")
+                    primera = fila;
+            }
+            if (primera == null)
+                return true;
+
+            MessageBox.Show(this, primera.ErrorText, "Bloques HTML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvBloques.CurrentCell = primera.Cells["BloqueNMarca"];
+            dgvBloques.Focus();
+            return false;
+        }
     }
 }
